Recolouring the dice arrows as a set takes four separate calls today, one per arrow, for either colour. A caller who forgets one leaves the row in mixed colours, and nothing signals it. Screen code should be able to turn the whole row blue or red in a single step. Recolouring one arrow on its own must keep working exactly as now, and the comments should stay accurate.

Each dice arrow has its own widget field and its own pair of senders. DiceArrow2_BlueArrow sends "blueArrow" to _diceArrow2 and DiceArrow4_RedArrow sends "redArrow" to _diceArrow4, and neither touches another arrow. The summary above them says outright that turning all four red takes four calls. So the knowledge that the row consists of exactly four arrows sits with whoever calls this class, and a skipped call compiles and runs without complaint.

I want one sender per colour for the whole row, named in the same field-and-event manner as the rest: DiceArrows_BlueArrow and DiceArrows_RedArrow. Each simply calls the four single senders, from the first arrow to the fourth. I prefer that to repeating the SendEvent lines, because the event strings are unchecked literals and a second copy is a second chance to misspell one. A single method taking the event name or a colour flag would be shorter, but it would either let arbitrary strings through or break with the parameterless, one-name-per-event style of these senders.

Take a row that is entirely blue and a caller that wants it red. Under the present code, calling DiceArrow1_RedArrow, DiceArrow2_RedArrow and DiceArrow4_RedArrow but forgetting the third sends "redArrow" to three machines, and the third arrow receives nothing and presumably stays blue. With the new sender, one DiceArrows_RedArrow call sends "redArrow" to all four. Likewise one DiceArrows_BlueArrow call sends "blueArrow" four times, once per arrow. If an arrow already shows the requested colour, it still gets the event, just as it would from its own sender; what its machine does with a repeat is for its transitions to decide.

The missing null check carries over. If _diceArrow3 were null, the group call would throw after the first two arrows had been sent their event, which is also what four calls in that order would do. I leave that alone, since a guard here would hide a broken layout that the single senders expose. The comments do need attention: the header says each method picks one widget field, and that every method dereferences its field, and the arrow summary says four calls are needed. All of that becomes wrong, so I reword it. The class also implements ISuperBonusScreen. Code that holds the screen through that interface probably cannot reach the new senders until they are declared there, which still has to be checked and can follow separately; adding public methods to the class does not disturb the interface.

A test should pin down that each group call delivers exactly one event to each of the four arrow machines, with the right string, "blueArrow" or "redArrow", and in order from first to fourth. It should also confirm that DiceArrow4_RedArrow on its own still reaches only the fourth arrow, so that mixed rows remain possible for callers that want them.

@@ -1,10 +1,11 @@
 /*
  * Sends fixed, named events to the state machines of the popup's widgets, with one public method
  * per event. Each method picks one widget field and passes one literal string to that widget's
- * StateMachine through SendEvent. None of the methods reads state, checks its input or returns a
- * value, so the order of calls (for instance an intro before an outro) is not enforced here. What
- * an event does is decided by each widget's machine. The widget fields are instance state of the
- * partial class, and every method dereferences its field with no null check.
+ * StateMachine through SendEvent. The exceptions are the two DiceArrows senders, which address all
+ * four dice arrows by calling the single-arrow senders. None of the methods reads state, checks its
+ * input or returns a value, so the order of calls (for instance an intro before an outro) is not
+ * enforced here. What an event does is decided by each widget's machine. The widget fields are
+ * instance state of the partial class, and they are dereferenced with no null check.
  */
 using Monosyne;
 using Monosyne.Fsm;
@@ -158,8 +159,8 @@
   _arrowStates.StateMachine.SendEvent("outro");
  }
  /// <summary>
- /// Each dice arrow takes "blueArrow" or "redArrow" on its own field. Turning all four red takes
- /// four calls, DiceArrow1_RedArrow through DiceArrow4_RedArrow.
+ /// Each dice arrow takes "blueArrow" or "redArrow" on its own field, so these senders recolor one
+ /// arrow at a time. To recolor all four together, use DiceArrows_BlueArrow or DiceArrows_RedArrow.
  /// </summary>
  public void DiceArrow2_BlueArrow() {
   _diceArrow2.StateMachine.SendEvent("blueArrow");
@@ -184,6 +185,22 @@
  }
  public void DiceArrow4_RedArrow() {
   _diceArrow4.StateMachine.SendEvent("redArrow");
+ }
+ /// <summary>
+ /// The DiceArrows senders recolor the whole row, from the first arrow to the fourth. They go
+ /// through the single-arrow senders, so the event strings are written only there.
+ /// </summary>
+ public void DiceArrows_BlueArrow() {
+  DiceArrow1_BlueArrow();
+  DiceArrow2_BlueArrow();
+  DiceArrow3_BlueArrow();
+  DiceArrow4_BlueArrow();
+ }
+ public void DiceArrows_RedArrow() {
+  DiceArrow1_RedArrow();
+  DiceArrow2_RedArrow();
+  DiceArrow3_RedArrow();
+  DiceArrow4_RedArrow();
  }
  public void SumStates_Empty() {
   _sumStates.StateMachine.SendEvent("empty");
